Actions registered in any of the five loops with the same frequency, and joining on the same tick, always run together. With a frequency of 3, all of them land on ticks 3, 6 and 9, and the ticks between get none of that work. A frequency is normally chosen to save work per frame, so this bunching defeats much of its purpose.

Let a caller optionally say, for any loop, how many extra ticks an action waits before its first run, with its normal spacing afterwards. Negative values should count as no wait. Registrations that don't ask for this must behave exactly as today.

Each of the five Register methods takes an action, an order and a frequency, and passes them to AddToTempArray, which fills in the entry and sets NowFrequencyCount to 0. Run calls UpdateCount on each tick and skips the entry while NowFrequencyCount is below Frequency. So a registration has a period but no phase: the caller chooses how often the action runs, never on which of the ticks it falls.

The bunching follows directly from that fixed starting value. Take two actions registered together with frequency 3. Both counts start at 0, go to 1 and 2 while the comparison skips them, and reach 3 on the same tick. Both run, both counts go back to 0, and the pattern repeats on ticks 6 and 9. Ticks 1, 2, 4 and 5 do nothing for either action. Nothing in the public signatures lets a caller pull them apart, short of delaying the registration call itself by a frame, which puts the burden of counting frames on every caller.

The smallest thing that solves this is a different starting value for the count. If an entry starts at minus the wanted offset, the existing comparison in Run does the rest. With frequency 3 and an offset of 1, the count starts at -1 and goes to 0, 1 and 2, all below 3, and reaches 3 on the fourth tick. From there it resets to 0 as before, so the next runs come on ticks 7 and 10. A partner with offset 0 stays on 3, 6 and 9, and one with offset 2 takes 5, 8 and 11. From tick 3 onwards the three actions share the load evenly, one per tick.

I consider a head start instead, where the count begins above 0 and the first run comes earlier. That needs wrapping or clamping against the frequency, because a start at or above Frequency would simply run on the first tick and lose the requested phase. Counting up from a negative number has no such upper limit. An offset larger than the frequency is still meaningful: it is a longer wait before the first run. It is also useful with frequency 1, where an offset of 2 gives a first run on the third tick and then one on every tick.

Another route is to keep the offset as its own field on the entry and test it in Run beside the frequency. That adds a second condition to the hottest lines here and another field to keep clean when entries are reused, for a value that matters only until the first run. Automatic staggering is also tempting, but it would shift actions whose callers rely on today's ticks, so the spread has to be something the caller asks for.

The sign convention deserves a single home. I put it in a small StartCount method on MonoClass, next to the existing UpdateCount and RefreshCount, so AddToTempArray only hands over the offset. Negative input is treated as 0 there, in the same spirit as AddToTempArray raising a frequency of 0 or below to 1. Without that clamp, an offset of -5 with frequency 3 would start the count at 5 and run the action on its first tick, which is a surprising reading of a nonsensical argument.

For callers, offset goes last in all five Register methods and defaults to 0. Existing source calls keep compiling: the tests register with an order and a frequency of 2, or with an order alone, and both forms bind as before. With offset 0 the starting value is 0, exactly what is assigned now, so their timing does not move. An assembly built separately against the old signatures would need recompiling, which is the usual cost of an added optional parameter and seems acceptable for a game's own code.

One limit should be stated openly. The offset is relative to the tick on which the entry joins, not to a clock shared by the whole loop. Two actions registered on different frames can still coincide if their offsets happen to cancel the gap. Aligning them globally would need a tick counter per loop, and that is more than this need justifies, since actions that bunch up are probably registered together during setup.

Some comments have to follow the behaviour. NowFrequencyCount is described as ticks since the last run, which is no longer the full story when it can start below zero. The explanation in Run says the action runs on every third tick after joining, which holds only without an offset. The summary on RegisterFixedUpdate should give the tick of the first run, and say that the other loops treat the argument alike.

A test should register two actions with frequency 3, offsets 0 and 1, step the loop ten times and check runs on ticks 3, 6, 9 and 4, 7, 10. It should also pin that a negative offset matches offset 0, that frequency 1 with offset 2 first runs on the third tick, and that each of the five methods really passes its offset through, since a forgotten argument there would compile silently only if the helper had a default. For that reason I leave the helper's parameter required.

@@ -42,7 +42,8 @@
 		public Il2CppSystem.Action Func;
 
 		/// <summary>
-		/// Ticks counted since the last run; Run compares it with Frequency.
+		/// Ticks counted since the last run; Run compares it with Frequency. Before the first run
+		/// it counts up from minus the offset given at registration, so it can be negative.
 		/// </summary>
 		public int NowFrequencyCount;
 
@@ -66,7 +67,16 @@
 		}
 
 		/// <summary>
-		/// Starts counting again after the action ran.
+		/// Starts the count for a new registration. Each tick of offset puts the first run one tick
+		/// later; an offset below 0 is taken as 0.
+		/// </summary>
+		public void StartCount(int offset)
+		{
+			NowFrequencyCount = -Math.Max(offset, 0);
+		}
+
+		/// <summary>
+		/// Starts counting again after the action ran; the offset is not applied a second time.
 		/// </summary>
 		public void RefreshCount()
 		{
@@ -318,30 +328,33 @@
 	/// <summary>
 	/// Registers func to run in FixedUpdate, after the lower orders, once every frequency frames.
 	/// It joins the loop at the next frame; false if func is null or already registered there.
-	/// </summary>
-	public bool RegisterFixedUpdate(Il2CppSystem.Action func, FixedOrder order = FixedOrder.Default, int frequency = 1)
-	{
-		return AddToTempArray(_FixedUpdateList, _TempFixedUpdateAddList, func, (int)order, frequency);
-	}
-
-	public bool RegisterLateFixedUpdate(Il2CppSystem.Action func, LateFixedOrder order = LateFixedOrder.Default, int frequency = 1)
-	{
-		return AddToTempArray(_LateFixedUpdateList, _TempLateFixedUpdateAddList, func, (int)order, frequency);
-	}
-
-	public bool RegisterUpdate(Il2CppSystem.Action func, UpdateMonoOrder order = UpdateMonoOrder.Default, int frequency = 1)
-	{
-		return AddToTempArray(_UpdateList, _TempUpdateAddList, func, (int)order, frequency);
-	}
-
-	public bool RegisterLateUpdate(Il2CppSystem.Action func, LateUpdateMonoOrder order = LateUpdateMonoOrder.Default, int frequency = 1)
-	{
-		return AddToTempArray(_LateUpdateList, _TempLateUpdateAddList, func, (int)order, frequency);
-	}
-
-	public bool RegisterCustomUpdate(Il2CppSystem.Action func, CustomUpdateMonoOrder order = CustomUpdateMonoOrder.Default, int frequency = 1)
-	{
-		return AddToTempArray(_CustomUpdateList, _TempCustomUpdateAddList, func, (int)order, frequency);
+	/// Counting the joining frame as 1, the first run is on frame frequency + offset, so actions
+	/// with the same frequency can take turns instead of sharing a frame. A negative offset counts
+	/// as 0. The other Register methods treat offset the same way for their own loop.
+	/// </summary>
+	public bool RegisterFixedUpdate(Il2CppSystem.Action func, FixedOrder order = FixedOrder.Default, int frequency = 1, int offset = 0)
+	{
+		return AddToTempArray(_FixedUpdateList, _TempFixedUpdateAddList, func, (int)order, frequency, offset);
+	}
+
+	public bool RegisterLateFixedUpdate(Il2CppSystem.Action func, LateFixedOrder order = LateFixedOrder.Default, int frequency = 1, int offset = 0)
+	{
+		return AddToTempArray(_LateFixedUpdateList, _TempLateFixedUpdateAddList, func, (int)order, frequency, offset);
+	}
+
+	public bool RegisterUpdate(Il2CppSystem.Action func, UpdateMonoOrder order = UpdateMonoOrder.Default, int frequency = 1, int offset = 0)
+	{
+		return AddToTempArray(_UpdateList, _TempUpdateAddList, func, (int)order, frequency, offset);
+	}
+
+	public bool RegisterLateUpdate(Il2CppSystem.Action func, LateUpdateMonoOrder order = LateUpdateMonoOrder.Default, int frequency = 1, int offset = 0)
+	{
+		return AddToTempArray(_LateUpdateList, _TempLateUpdateAddList, func, (int)order, frequency, offset);
+	}
+
+	public bool RegisterCustomUpdate(Il2CppSystem.Action func, CustomUpdateMonoOrder order = CustomUpdateMonoOrder.Default, int frequency = 1, int offset = 0)
+	{
+		return AddToTempArray(_CustomUpdateList, _TempCustomUpdateAddList, func, (int)order, frequency, offset);
 	}
 
 	public bool UnRegisterFixedUpdate(Il2CppSystem.Action func)
@@ -536,7 +549,7 @@
 		return func.Pointer.GetHashCode();
 	}
 
-	private bool AddToTempArray(Dictionary<int, MonoClass> dict, Dictionary<int, MonoClass> temp, Il2CppSystem.Action func, int order, int frequency)
+	private bool AddToTempArray(Dictionary<int, MonoClass> dict, Dictionary<int, MonoClass> temp, Il2CppSystem.Action func, int order, int frequency, int offset)
 	{
 		if (func == null)
 		{
@@ -554,7 +567,9 @@
 		mono.Order = order;
 		// A frequency of 0 or below becomes 1, meaning every tick.
 		mono.Frequency = Math.Max(frequency, 1);
-		mono.NowFrequencyCount = 0;
+		// The count stands still until the entry is merged, so the offset is measured from the
+		// tick on which the action joins its loop.
+		mono.StartCount(offset);
 		mono.UnReg = false;
 		temp.Add(key, mono);
 		return true;
@@ -618,8 +633,10 @@
 				}
 				mono.UpdateCount();
 				// With Frequency 3 the count goes to 1 and then 2, skipping both times; at 3 it
-				// resets to 0 and the action runs. The action therefore runs on every third tick
-				// after joining, and with Frequency 1 it runs on every tick.
+				// resets to 0 and the action runs. Without an offset the action therefore runs on
+				// every third tick after joining, and with Frequency 1 it runs on every tick. An
+				// offset of 1 starts the count at -1, so with Frequency 3 the runs fall on ticks
+				// 4, 7 and 10 instead of 3, 6 and 9.
 				if (mono.NowFrequencyCount < mono.Frequency)
 				{
 					continue;
